The two GetOrAdd overloads and UpdateOrAdd are harder to read than their job warrants. When a key is missing, the step that stores a new entry sits two conditions deep, and each "nothing to return" exit is an else branch far from the condition it belongs to. The same shape is repeated when UpdateOrAdd replaces a value. Please make these paths read top to bottom, with the cases that give up stated first and the normal case unindented. It is a readability change only: results, stored entries and the order of calls must stay as they are.

The three lookup methods share one shape. They call TryGetValue, and on a miss they test whether createFunction is present, call it, test whether the result is non-null, and only then build a CacheEntry and add it to entries. Both failure cases return default(KValue), but each does so from an else branch that trails the success path.

The cost is in reading, not in behaviour. To learn what happens without a createFunction, I have to skip over the whole creation block, match the braces and find the last else. The two else branches have identical bodies, so only the indentation tells me which condition each one answers. The line that matters most, entries.Add, is the most deeply nested of all.

The idiom that suits this is the guard clause. Each condition is turned round, its return default(KValue) comes straight after it, and the remaining code continues at the same level. On a miss the method then reads as a short sequence: no function, leave; call the function; no result, leave; store the entry. No else is needed, because both exits are returns and nothing falls through from them.

I consider pulling the shared miss path into one private helper, since the three blocks are so alike. The delegates differ, though: one takes the key, one takes the key and a context, and one takes nothing. A common helper would need the calls wrapped in lambdas, and the overload with a context exists, probably, so that callers can avoid capturing state in a closure. Wrapping its delegate internally would work against that, so I leave the three methods separate and give them the same layout.

Another tempting shortcut is createFunction?.Invoke(key), folding the two null checks into one. That does not work for a type parameter that may be either a value or a reference type, because the conditional call has no well-defined nullable result there. Two plain guards are longer by a few lines, but they keep the two reasons for giving up distinct, and they need nothing from the language that the methods do not already use.

The inversion has to be exact for every kind of KValue. With KValue as string and a function that returns null for the key "a", the present code finds newValue != null false, goes to the else and returns null without adding anything. In the new form newValue == null is true, the guard returns null, and entries still has no "a". With a function that returns "x", the present test is true and the entry is added; the new guard is false and execution reaches the same construction and the same Add.

Value types deserve a second look, because default(KValue) is a legitimate value for them. With KValue as int and a function that returns 0, the comparison newValue != null is always true, so 0 is stored today. The inverted comparison is always false, so the guard never fires and 0 is still stored. With a nullable int whose function returns null, both forms treat it as missing and store nothing. I therefore keep comparing with null and do not compare with default(KValue), which would wrongly reject the 0.

UpdateOrAdd needs the treatment twice, once for a missing key and once for an existing one. In the second case the present code assigns value.Value when the result is non-null and otherwise returns default(KValue). Take an existing entry holding "old": a function returning "new" overwrites it, and one returning null leaves "old" in the entry while the caller gets null. With the guard first, the null case returns before the assignment is reached, so "old" survives in exactly the same way, and "new" reaches the assignment as before.

I could go further in UpdateOrAdd and merge the two branches, remembering whether the key was found and calling createFunction in one place. That would remove some repetition, but it would mix the adding and updating cases and make the reader track a flag. The outer if and else already answer a clear question, whether the key is there, so I keep that split and only straighten what lies inside each half.

One comment should move with the code. The remark in the first GetOrAdd that a null result is never stored, so that a later call tries again, sits above the lookup, well away from the check it explains. It belongs beside the call to createFunction and the guard that follows, where the reader meets the rule at the moment it applies. Its meaning does not change, and it remains true, since the guard returns before entries.Add.

Order of effects matters as well. The function is still invoked after the lookup and before Add, at most once per call, and never when it is null. If it throws, the exception leaves the method before anything is added or assigned, as it does now. In the context overload, the assignment to value.LastIteration follows the miss block, and both guards return ahead of it just as the else branches do, so a failed creation still does not touch it. No signature, default argument or return type is involved, so callers have nothing to adapt.

For tests, I would pin the outcomes that an inverted condition could break. Each method should return default for a missing key when no function is given, and also when the function returns null; a following GetOrAdd with a working function should then produce its value, which proves nothing was stored. An int cache whose function returns 0 should not call the function again on the next GetOrAdd. Finally, UpdateOrAdd with a null result on an existing key should return default while a following GetOrAdd still yields the old value.

@@ -58,27 +58,23 @@
         /// <returns>The value class instance.</returns>
         public KValue GetOrAdd(TKey key, Func<TKey, KValue> createFunction = null)
         {
-            // A null result from createFunction is never stored, so a later call with the same key
-            // tries to create the value again.
             if (!this.entries.TryGetValue(key, out CacheEntry<KValue> value))
             {
-                if (createFunction != null)
-                {
-                    KValue newValue = createFunction(key);
-                    if (newValue != null)
-                    {
-                        value = new CacheEntry<KValue>() { Value = newValue };
-                        this.entries.Add(key, value);
-                    }
-                    else
-                    {
-                        return default(KValue);
-                    }
-                }
-                else
-                {
-                    return default(KValue);
-                }
+                if (createFunction == null)
+                {
+                    return default(KValue);
+                }
+
+                // A null result from createFunction is never stored, so a later call with the same
+                // key tries to create the value again.
+                KValue newValue = createFunction(key);
+                if (newValue == null)
+                {
+                    return default(KValue);
+                }
+
+                value = new CacheEntry<KValue>() { Value = newValue };
+                this.entries.Add(key, value);
             }
 
             // CacheEntry is a class, so stamping the reference from TryGetValue updates the stored
@@ -99,23 +95,19 @@
         {
             if (!this.entries.TryGetValue(key, out CacheEntry<KValue> value))
             {
-                if (createFunction != null)
-                {
-                    KValue newValue = createFunction(key, context);
-                    if (newValue != null)
-                    {
-                        value = new CacheEntry<KValue>() { Value = newValue };
-                        this.entries.Add(key, value);
-                    }
-                    else
-                    {
-                        return default(KValue);
-                    }
-                }
-                else
-                {
-                    return default(KValue);
-                }
+                if (createFunction == null)
+                {
+                    return default(KValue);
+                }
+
+                KValue newValue = createFunction(key, context);
+                if (newValue == null)
+                {
+                    return default(KValue);
+                }
+
+                value = new CacheEntry<KValue>() { Value = newValue };
+                this.entries.Add(key, value);
             }
 
             value.LastIteration = this.currentIteration;
@@ -132,23 +124,19 @@
         {
             if (!this.entries.TryGetValue(key, out CacheEntry<KValue> value))
             {
-                if (createFunction != null)
-                {
-                    KValue newValue = createFunction();
-                    if (newValue != null)
-                    {
-                        value = new CacheEntry<KValue> { Value = newValue };
-                        this.entries.Add(key, value);
-                    }
-                    else
-                    {
-                        return default(KValue);
-                    }
-                }
-                else
-                {
-                    return default(KValue);
-                }
+                if (createFunction == null)
+                {
+                    return default(KValue);
+                }
+
+                KValue newValue = createFunction();
+                if (newValue == null)
+                {
+                    return default(KValue);
+                }
+
+                value = new CacheEntry<KValue> { Value = newValue };
+                this.entries.Add(key, value);
             }
             else
             {
@@ -158,14 +146,12 @@
                 if (createFunction != null)
                 {
                     KValue newValue = createFunction();
-                    if (newValue != null)
-                    {
-                        value.Value = newValue;
-                    }
-                    else
+                    if (newValue == null)
                     {
                         return default(KValue);
                     }
+
+                    value.Value = newValue;
                 }
             }
 
